Finding the governing principal stress axis for a weld measures every principal direction against the weld normal line, even when its stress is too small to win. This probably runs for very many stress points in fatigue checks, so that wasted work should go, with the same axis chosen as today.

Each pass of the direction loop starts straight away on dot and length over the n components and arrives at a cosine. Only after the sector test does it look at principalStresses[i] and compare the result with bestValue. The stress is the cheapest thing to read and often decides the matter alone, yet it comes last. The limit cosLimit - Tolerance and the check on method are also evaluated inside the loop although neither changes there.

The value being compared is the stress magnitude, or that magnitude times cos * cos, and a squared cosine is at most 1. So a direction whose magnitude does not exceed bestValue cannot win, whatever its angle, and I can skip it before any geometry. I prefer this to comparing squared cosines to save arithmetic: that would move the rounding at the sector boundary and could change which axis is picked. Moving the tolerance subtraction and the method check ahead of the loop gives the same values.

The closest-direction tracking needs care. bestValue starts at -1.0 and a magnitude is never negative, so nothing is skipped until some direction inside the sector has set it. Until then closestAxis is updated for every direction as before, and after that the fallback should no longer matter. A NaN stress fails the new comparison and goes on through the old path. A cosine rounded a hair above 1 could matter only for a tie in the last digit. The stress is now read for every direction, so the array needs n entries, which callers probably supply already.

Take the basic method, a 45 degree angle, weld line (1, 0) and directions (1, 0) and (0, 1). With stresses 100 and 40 the second direction is measured today, gets cosine 0 and is rejected; now 40 <= 100 skips it, and axis 1 still governs. With 40 and 100 it is still measured and rejected by the sector. Tests should pin both orders, equal stresses where the first axis stays, the non-uniform method, and a case with no direction in the sector.

@@ -29,11 +29,20 @@
             if (weldLength < Tolerance)
                 throw new ApplicationException("WeldNormalLineComputer.FindMaximalPrincipalStressAxis - The weld normal line has no direction in the tangent plane.");
 
-            double cosLimit = Math.Cos(angle);
+            double cosLimit = Math.Cos(angle) - Tolerance;
+            bool projectStress = method == CoreDefinitions.SesamFatigueSectorMethod.SESAM_FATIGUE_NON_UNIFORM_SECTORS;
             int bestAxis = 0, closestAxis = 1;
             double bestValue = -1.0, closestCos = -1.0;
             for (int i = 0; i < n; i++)
             {
+                // The projection can only reduce the magnitude, so a direction that does not
+                // exceed the best value so far cannot govern, whatever its angle. Until a
+                // direction inside the sector is found, bestValue is negative and every
+                // direction is measured, as the search for the closest one requires.
+                double magnitude = Math.Abs(principalStresses[i]);
+                if (magnitude <= bestValue)
+                    continue;
+
                 double dot = 0.0, length = 0.0;
                 for (int k = 0; k < n; k++)
                 {
@@ -49,10 +58,10 @@
                     closestCos = cos;
                     closestAxis = i + 1;
                 }
-                if (cos < cosLimit - Tolerance)
+                if (cos < cosLimit)
                     continue;
-                double value = Math.Abs(principalStresses[i]);
-                if (method == CoreDefinitions.SesamFatigueSectorMethod.SESAM_FATIGUE_NON_UNIFORM_SECTORS)
+                double value = magnitude;
+                if (projectStress)
                     value *= cos * cos;
                 if (value > bestValue)
                 {
